Rotating a bitmap by an arbitrary angle breaks down for large-format scans. Source positions beyond pixel 32767 wrap to negative, so that part of the picture comes back as background, and at some angles the starting position itself does not fit. These sizes are also slow, because every destination pixel, row padding included, is range-checked separately. Large bitmaps should rotate completely, with work spent only where the picture lies. A fill value other than 0 or 1 should count by its lowest bit and not spill into neighbouring pixels. All other results must stay the same.

RotateRaster works by inverse mapping: each destination pixel asks which source pixel its cursor points at. The cursor, the row starts and the steps are all int, with sixteen bits of fraction. That leaves sixteen signed bits for the whole pixel, so the largest source column or row a cursor can express is 32767. Nothing in the code limits a bitmap to that size, and a long plan or a roll scanned at high resolution can exceed it.

The simplest input that shows the fault is a cropped rotation by 0 degrees of a bitmap 40000 pixels wide. Both row starts are 0 and PixelStepX is 65536. At column 32768 CursorX should be 2147483648, which does not fit an int. In the default unchecked arithmetic it becomes -2147483648, the shift gives a sourceX of -32768, and the range check sends the pixel to the fill branch. Columns 32768 to 39999 all come out as background, although the rotation should have been an identity.

The row start can fail earlier than the walk. Take a 25000 by 25000 source turned by 225 degrees with expansion. The top-left bound sits near -17677 on both axes, and the expanding formula gives a start of roughly 37499 source pixels in the x direction. Multiplied by 65536 that is about 2.46 billion, which the cast to int cannot hold, so C# leaves the value unspecified. Here neither side of the source reaches 32768, yet the rotation starts from a meaningless position.

The second weakness is cost, and it hurts at exactly these sizes. The inner loop runs over RowBytes times eight pixels, so up to 31 padding pixels per row are sampled for nothing, and each pixel goes through as many as four comparisons before it is read or filled. With expansion at a steep angle, a large share of the destination is empty corner, and all of it is walked pixel by pixel just to learn that it is empty.

I widen the fixed-point fields to long and keep sixteen fraction bits. Widening alone would cure the wrapping, but it would leave 64-bit additions and the full set of comparisons on every pixel of the largest images. Because a row is a straight line through the source, the columns that land inside form one contiguous span. I can compute that span once per row and drop the checks from the loop.

An alternative is to raise the precision at the same time, say to 32 fraction bits. The steps are truncated, so over 40000 columns the accumulated error on one axis can approach 40000/65536, about 0.61 of a pixel. More fraction bits would shrink that, but they would also shift individual samples in ordinary rotations that come out fine today. I prefer to leave the output for those untouched, so ToFixed truncates toward zero just as the int casts do, and the drift stays as it is.

The clipping has to agree exactly with the check it replaces. A position is inside when its shifted value is at least 0 and below the source size. The shift floors, so this is the same as the unshifted value being at least 0 and below the size times 65536. ClipSpan solves both bounds for the column number in integers. I avoid floating-point division here, because a rounding slip at the edge would either lose a pixel or read outside SourceBits.

A rising cursor enters at the first column whose position is not negative and leaves at the first that reaches the upper limit. For a start of -98304, which is -1.5 pixels, a step of 65536 and a source size of 10, the present check rejects columns 0 and 1 and accepts column 2, at position 0.5. The new arithmetic gives an entry of 98304/65536 rounded up, which is 2, and an end of 753664/65536 rounded up, which is 12. Column 11 sits at 9.5 and is read; column 12 sits at 10.5 and is not.

A falling cursor needs strict inequalities, hence the added 1 in both numerators. Starting at 622592, or 9.5 pixels, with a step of -65536 and the same size, the entry is 0 and the end is 10: column 9 is at 0.5 and column 10 at -0.5. A step of zero cannot be divided by, so that branch only asks whether the constant position is inside. It is not an exotic case, since a 0-degree turn has a PixelStepY of 0 on every row.

A small but nonzero step can put the crossing very far away, well outside the range of an int. For that reason the clamping to the current span is done in long before the casts. When a row misses the source altogether, first and end meet and stay equal through the second axis as well, so nothing is sampled and the row remains pure fill.

PaintRow fills the whole row buffer first and then lets SampleSpan overwrite only the columns in the span. The span can begin or stop inside a byte, so SampleSpan starts from the byte already in the buffer and replaces single bits, keeping the fill on either side. Because every row begins by writing all of RowBytes, the clearing loop after the conversion has no purpose any more. I considered keeping one finished run array for the empty rows, but sharing an array between entries of RunRows would be risky if later code alters runs in place, so each row still gets its own TrimRuns result.

The fill value needs a decision. Today it is shifted into place without a mask. With 0 or 1 that is right, but a value of 255 at the last pixel of a byte sets all eight bits and paints over pixels already sampled from the source. The lowest bit is the one that lands on the pixel itself, so I use that bit for the whole fill byte. Callers passing 0 or 1 see no difference, while wider values stop spilling. ImGearProcessing hands the page's background straight to this method, and whether it ever carries a wider value still has to be checked.

The callers need no change: RotateRaster keeps its signature and return type, and the rotated bitmap is still created and filled through the same run conversion. One ceiling remains, because SourceBits is a single array of height times stride. A 40000 by 40000 source needs 200,000,000 bytes, which fits. The comments that speak of 16.16 positions and of cursors moved by RotateRaster become false, so I reword them along with the code.

A test should pin the 40000-wide identity case, with a mark near the right edge that must survive, and the 25000-square turn by 225 degrees if memory allows it. For smaller bitmaps it should compare rows against a plain per-pixel reference in both modes, at angles in all four quadrants plus 0, 90 and 180, with fill 0 and 1 and destination widths that are not multiples of 8 or 32. A further case with fill 255 should show that sampled pixels beside the edge keep their source value.

@@ -1,9 +1,10 @@
 /*
  * Rotates 1-bit run-length bitmaps, either by any angle through fixed-point inverse mapping or by
  * quarter turns through bit transposition. For an arbitrary angle, RotateRaster builds a
- * RotationContext, which unpacks the source runs into packed bits and precomputes 16.16
- * fixed-point start points and steps. It then walks each destination row, sampling the source or
- * using the fill value, and repacks each row into runs. Rotate sends 90 and 270 to Rotate90 and
+ * RotationContext, which unpacks the source runs into packed bits and precomputes 64-bit
+ * fixed-point start points and steps. Each destination row is painted with the fill value, the
+ * one span of columns that lands inside the source is sampled over it, and the row is repacked
+ * into runs. Rotate sends 90 and 270 to Rotate90 and
  * Rotate270, which clear bits in an all-ones buffer for every run and convert the buffer back to
  * runs. Any other rotation value mirrors and flips the source in place and returns that same
  * instance.
@@ -22,8 +23,8 @@
 	{
 		/// <summary>
 		/// Per-call state for RotateRaster: the unpacked source, the destination size, a one-row
-		/// output buffer, and fixed-point cursors that RotateRaster moves as it walks rows and
-		/// columns.
+		/// output buffer, and the fixed-point start of the current row. RotateRaster calls PaintRow
+		/// and AdvanceRow once for each destination row.
 		/// </summary>
 		private class RotationContext
 		{
@@ -31,27 +32,34 @@
 
 			private static readonly int SmallAngleLimit = 4;
 
+			/// <summary>
+			/// Number of fraction bits in every fixed-point position and step.
+			/// </summary>
+			private const int FractionBits = 16;
+
 			private ImGearRectangle bounds;
 
 			private int pivotY;
 
 			private int pivotX;
 
-			public int RowStartX;
-
-			public int RowStartY;
-
-			public int RowStepX;
-
-			public int RowStepY;
-
-			public int CursorX;
-
-			public int CursorY;
-
-			public int PixelStepX;
-
-			public int PixelStepY;
+			// Positions are 64-bit because 16 fraction bits in an int leave room for no pixel
+			// beyond 32767.
+			private long rowStartX;
+
+			private long rowStartY;
+
+			private long rowStepX;
+
+			private long rowStepY;
+
+			private long pixelStepX;
+
+			private long pixelStepY;
+
+			private int sourceWidth;
+
+			private int sourceHeight;
 
 			public byte[] SourceBits;
 
@@ -165,6 +173,8 @@
 			/// </summary>
 			private void LoadSource(DibBitmap source)
 			{
+				sourceWidth = source.Width;
+				sourceHeight = source.Height;
 				SourceStride = GetRowBytes(source.Width);
 				int[] blankRow = RunLengthHelpers.CreateBlankRuns(source.Width);
 				SourceBits = new byte[source.Height * SourceStride];
@@ -185,32 +195,161 @@
 			}
 
 			/// <summary>
-			/// All positions are 16.16 fixed point. Each destination column moves the source cursor
+			/// All positions are 64-bit fixed point with 16 fraction bits, so the size of the bitmap
+			/// cannot overflow them. Each destination column moves the source position
 			/// by (cos, -sin), and each destination row moves it by (sin, cos). At 0 degrees this
 			/// gives pixel step (65536, 0) and row step (0, 65536), which is an identity walk.
 			/// </summary>
 			private void ComputeSteps(DibBitmap source, double radians, double cos, double sin, bool expand)
 			{
-				CursorX = (CursorY = 0);
 				double rowAngle = radians - MathUtil.HalfPi;
-				RowStepX = (int)(Math.Cos(rowAngle) * 65536.0);
-				RowStepY = (int)((0.0 - Math.Sin(rowAngle)) * 65536.0);
-				PixelStepX = (int)(cos * 65536.0);
-				PixelStepY = (int)((0.0 - sin) * 65536.0);
+				rowStepX = ToFixed(Math.Cos(rowAngle));
+				rowStepY = ToFixed(0.0 - Math.Sin(rowAngle));
+				pixelStepX = ToFixed(cos);
+				pixelStepY = ToFixed(0.0 - sin);
 				if (expand)
 				{
 					// Maps the destination's top-left bound, offset by the pivot, back into source
 					// coordinates about the source centre.
-					RowStartX = (int)(65536.0 * (((double)bounds.Left + (double)pivotX) * cos + ((double)bounds.Top + (double)pivotY) * sin + (double)source.Width / 2.0 - (double)pivotX));
-					RowStartY = (int)(65536.0 * (((double)bounds.Top + (double)pivotY) * cos - ((double)bounds.Left + (double)pivotX) * sin + (double)source.Height / 2.0 - (double)pivotY));
+					rowStartX = ToFixed(((double)bounds.Left + (double)pivotX) * cos + ((double)bounds.Top + (double)pivotY) * sin + (double)source.Width / 2.0 - (double)pivotX);
+					rowStartY = ToFixed(((double)bounds.Top + (double)pivotY) * cos - ((double)bounds.Left + (double)pivotX) * sin + (double)source.Height / 2.0 - (double)pivotY);
 				}
 				else
 				{
 					// Rotation about the pivot with the destination origin at (0,0). At 0 degrees
 					// both starts are 0.
-					RowStartX = (int)(65536.0 * ((double)pivotX * (1.0 - cos) - (double)pivotY * sin));
-					RowStartY = (int)(65536.0 * ((double)pivotY * (1.0 - cos) + (double)pivotX * sin));
-				}
+					rowStartX = ToFixed((double)pivotX * (1.0 - cos) - (double)pivotY * sin);
+					rowStartY = ToFixed((double)pivotY * (1.0 - cos) + (double)pivotX * sin);
+				}
+			}
+
+			/// <summary>
+			/// Writes the current destination row into RowBuffer. The whole row, padding included,
+			/// takes fillByte first; the columns that land inside the source are then sampled over
+			/// it.
+			/// </summary>
+			public void PaintRow(byte fillByte)
+			{
+				for (int i = 0; i < RowBytes; i++)
+				{
+					RowBuffer[i] = fillByte;
+				}
+
+				// A row is a straight line through the source, so the columns inside it form one
+				// contiguous span: the intersection of the spans of both axes.
+				int first = 0;
+				int end = DestWidth;
+				ClipSpan(rowStartX, pixelStepX, sourceWidth, ref first, ref end);
+				ClipSpan(rowStartY, pixelStepY, sourceHeight, ref first, ref end);
+				if (first < end)
+				{
+					SampleSpan(first, end);
+				}
+			}
+
+			/// <summary>
+			/// Moves the row start to the next destination row.
+			/// </summary>
+			public void AdvanceRow()
+			{
+				rowStartX += rowStepX;
+				rowStartY += rowStepY;
+			}
+
+			/// <summary>
+			/// Copies one source pixel into each column from first up to, but not including, end.
+			/// The caller guarantees that all of them land inside the source, so nothing is
+			/// checked here. Bits of a shared byte outside the span keep their value.
+			/// </summary>
+			private void SampleSpan(int first, int end)
+			{
+				long positionX = rowStartX + first * pixelStepX;
+				long positionY = rowStartY + first * pixelStepY;
+				int column = first;
+				while (column < end)
+				{
+					int byteIndex = column >> 3;
+					int stop = Math.Min(end, (byteIndex + 1) << 3);
+					int bits = RowBuffer[byteIndex];
+					while (column < stop)
+					{
+						int sourceX = (int)(positionX >> FractionBits);
+						int sourceY = (int)(positionY >> FractionBits);
+						// Both sides are packed with the first pixel in the most significant bit.
+						int sample = (SourceBits[sourceY * SourceStride + (sourceX >> 3)] >> (7 - (sourceX & 7))) & 1;
+						int shift = 7 - (column & 7);
+						bits = (bits & ~(1 << shift)) | (sample << shift);
+						positionX += pixelStepX;
+						positionY += pixelStepY;
+						column++;
+					}
+
+					RowBuffer[byteIndex] = (byte)bits;
+				}
+			}
+
+			/// <summary>
+			/// Narrows the span from first to end (exclusive) to the columns whose position on one
+			/// axis, start + column * step, lies in a source of the given size. A span without such
+			/// columns ends up with first equal to end. For example, start -1.5, step 1 and size 10
+			/// keep columns 2 to 11.
+			/// </summary>
+			private static void ClipSpan(long start, long step, int size, ref int first, ref int end)
+			{
+				long limit = (long)size << FractionBits;
+				if (step == 0)
+				{
+					// The position is the same for every column.
+					if (start < 0 || start >= limit)
+					{
+						end = first;
+					}
+
+					return;
+				}
+
+				long enter;
+				long leave;
+				if (step > 0)
+				{
+					// First column at or above 0, and first column at or above the limit.
+					enter = CeilingDivide(0 - start, step);
+					leave = CeilingDivide(limit - start, step);
+				}
+				else
+				{
+					// First column strictly below the limit, and first column strictly below 0.
+					enter = CeilingDivide(start - limit + 1, 0 - step);
+					leave = CeilingDivide(start + 1, 0 - step);
+				}
+
+				// Clamped as long values, because a tiny step can put a crossing beyond the range
+				// of an int.
+				first = (int)Math.Min((long)end, Math.Max((long)first, enter));
+				end = (int)Math.Max((long)first, Math.Min((long)end, leave));
+			}
+
+			/// <summary>
+			/// Divides by a positive divisor and rounds up. C# division already rounds negative
+			/// quotients up, so only a positive remainder needs the extra one.
+			/// </summary>
+			private static long CeilingDivide(long value, long divisor)
+			{
+				long quotient = value / divisor;
+				if (value % divisor > 0)
+				{
+					quotient++;
+				}
+
+				return quotient;
+			}
+
+			/// <summary>
+			/// Converts to fixed point, truncating toward zero.
+			/// </summary>
+			private static long ToFixed(double value)
+			{
+				return (long)(value * (1 << FractionBits));
 			}
 
 			/// <summary>
@@ -244,8 +383,8 @@
 
 		/// <summary>
 		/// Inverse mapping: every destination pixel looks up the source pixel its fixed-point
-		/// cursor points at. Pixels that fall outside the source take the fill value, which is
-		/// fillPixel[0] or the bitmap default.
+		/// position points at. Pixels that fall outside the source take the fill value, which is
+		/// the lowest bit of fillPixel[0] or of the bitmap default.
 		/// </summary>
 		public static ImGearDIB RotateRaster(DibBitmap source, double angle, ImGearRotationModes mode, ImGearPixel fillPixel)
 		{
@@ -254,55 +393,18 @@
 			ImGearDIB.CopyAttributes(rotated, source);
 			int[] runs = RunLengthHelpers.CreateRuns(context.DestWidth);
 			int fill = (fillPixel != null) ? fillPixel[0] : DibBitmap.DefaultFillValue;
+			// A pixel is a single bit, so only the lowest bit of the fill value counts. It is
+			// spread over a whole byte to paint eight pixels at a time.
+			byte fillByte = ((fill & 1) == 0) ? byte.MinValue : byte.MaxValue;
 			for (int row = 0; row < context.DestHeight; row++)
 			{
-				context.CursorX = context.RowStartX;
-				context.CursorY = context.RowStartY;
-				// Walks the whole padded RowBytes, so up to 31 padding pixels are sampled too.
-				// Only DestWidth pixels are converted to runs.
-				for (int column = 0; column < context.RowBytes; column++)
-				{
-					byte bits = 0;
-					int bit = 8;
-					// bit counts 7 down to 0, so the first pixel of each byte goes into the most
-					// significant bit.
-					while (0 < bit--)
-					{
-						// The arithmetic shift floors negative positions too, so -0.5 becomes -1
-						// and is treated as outside the source.
-						int sourceX = context.CursorX >> 16;
-						int sourceY = context.CursorY >> 16;
-						if (0 <= sourceY && sourceY < source.Height && 0 <= sourceX && sourceX < source.Width)
-						{
-							// Reads byte x/8 of the source row and takes bit 7 - (x & 7), matching
-							// the MSB-first packing.
-							bits |= (byte)((context.SourceBits[sourceY * context.SourceStride + (sourceX >> 3)] >> 7 - (sourceX & 7) & 1) << bit);
-						}
-						else
-						{
-							bits |= (byte)(fill << bit);
-						}
-
-						context.CursorX += context.PixelStepX;
-						context.CursorY += context.PixelStepY;
-					}
-
-					context.RowBuffer[column] = bits;
-				}
+				context.PaintRow(fillByte);
 
 				RunLengthHelpers.PackedBitsToRuns(context.RowBuffer, 0, runs, context.DestWidth);
-				for (int k = 0; k < context.RowBytes; k++)
-				{
-					context.RowBuffer[k] = 0;
-				}
-
 				// runs is scratch reused by every row, so each row keeps the trimmed result of
 				// TrimRuns.
 				rotated.RunRows[row] = RunLengthHelpers.TrimRuns(runs);
-				// Moves to the next destination row's start; the column cursor is reset from this
-				// at the top of the loop.
-				context.RowStartX += context.RowStepX;
-				context.RowStartY += context.RowStepY;
+				context.AdvanceRow();
 			}
 
 			return rotated;
